The ring-buffer stream copies bytes one at a time in both Read and Write, and each copy loop repeats the same wrap-around index arithmetic. The wrapping should be handled in one place and move bytes in contiguous blocks, keeping the stream's behaviour the same.

Read and Write each have their own byte-by-byte loop. Read copies `buffer[(head + i) % buffer.Length]` into `data`, and Write stores into `buffer[(head + count + i) % buffer.Length]`. Both loops need the same fact: a stored region is at most two contiguous runs, one up to the end of the array and one from index 0. Both work it out again on every byte with a modulo. The two loops must stay in step by hand, and every byte pays for a division.

I want one private helper that takes a ring start index, the caller's array, an offset, a length and a direction. It copies contiguous chunks with `Array.Copy`, capping each chunk at `buffer.Length - start` and wrapping start back to 0. I considered two helpers, one per direction, but that only moves the duplication somewhere else. Keeping the chunk loop once, with the direction as a single branch around `Array.Copy`, is the smaller and clearer shape. Read and Write keep their own bookkeeping of `head`, `count`, `offset` and `length` exactly as now, so locking, waiting and pulsing do not change.

Here are two examples. With size 8, head 6, count 4 and a request for 3, read is 3. The helper copies 2 bytes from indices 6 and 7, then 1 byte from index 0. That matches the existing comment, and head becomes 1 and count 1 as before. For Write with size 8, head 6, count 1 and written 3, the start is 7. The first chunk is 1 byte at index 7, then 2 bytes at indices 0 and 1.

Edge cases: the start passed in is always below `buffer.Length`. `head` is kept modulo the length, and Write only copies when `count` is less than the capacity, so `(head + count) % buffer.Length` is already in range. A read of 0 after closing, or a non-positive length, skips the chunk loop entirely, as the old `for` did. One small difference is that an undersized caller array now fails inside `Array.Copy` with an argument exception rather than an index exception. Either way the state updates still come after the copy. Tests should cover a read and a write that straddle the array end, plus the existing partial-read and drain-to-zero cases.

@@ -49,10 +49,7 @@
                 // May return fewer bytes than requested. For example, with size 8, head 6, count 4
                 // and a request for 3, it reads indices 6, 7 and 0, leaving head 1 and count 1.
                 int read = Math.Min(length, count);
-                for (int i = 0; i < read; i++)
-                {
-                    data[offset + i] = buffer[(head + i) % buffer.Length];
-                }
+                CopyRing(head, data, offset, read, false);
                 head = (head + read) % buffer.Length;
                 count -= read;
                 // Wakes writers that are waiting for free space.
@@ -80,15 +77,35 @@
                     // Copies as much as fits; for example, with size 8, count 6 and length 5, two
                     // bytes are written now and the loop waits for space for the other three.
                     int written = Math.Min(length, buffer.Length - count);
-                    for (int i = 0; i < written; i++)
-                    {
-                        buffer[(head + count + i) % buffer.Length] = data[offset + i];
-                    }
+                    CopyRing((head + count) % buffer.Length, data, offset, written, true);
                     count += written;
                     offset += written;
                     length -= written;
                     Monitor.PulseAll(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies length bytes between data and the ring starting at ring index start, in at most
+        /// two contiguous chunks because the region wraps past the end of the buffer only once.
+        /// </summary>
+        private void CopyRing(int start, byte[] data, int offset, int length, bool toRing)
+        {
+            while (length > 0)
+            {
+                int chunk = Math.Min(length, buffer.Length - start);
+                if (toRing)
+                {
+                    Array.Copy(data, offset, buffer, start, chunk);
+                }
+                else
+                {
+                    Array.Copy(buffer, start, data, offset, chunk);
+                }
+                start = (start + chunk) % buffer.Length;
+                offset += chunk;
+                length -= chunk;
             }
         }
 
